In read mode, extension blocks that only have the power-input group still list the ТМ line and radio line settings, and their last input row is cut off at the bottom. Their summary should show just the three inputs, fully readable. Other blocks' summaries should stay as they are.

DrawForm sizes the entry by block type. A Митранс at address 0 or a BlockKey gets both panels, 104 pixels with the designer sizes. A Митранс at any other address collapses to nothing, and every other type gets only the 66-pixel power-input group. The read-mode painting ignores that distinction: it always draws five rows at 3, 15, 28, 43 and 58. On a 66-pixel entry the last row starts 8 pixels above the bottom edge, while 8-point text needs roughly 13 pixels at normal scaling, so the РИП row is clipped. The two rows above the inputs also describe settings that the same entry never offers for editing.

The painting has to follow the same rule as the layout, so I want the type test in one private property that both use. Asking panelSettCB.Visible while painting looks shorter, but it is a trap. That panel probably sits inside panelEdit, and a WinForms control reports itself as not visible while its parent is hidden, which is exactly the case in read mode. Making the short entry taller would fix the clipping but keep the two irrelevant rows.

Take a block that is neither Митранс nor BlockKey. Today it paints the ТМ and radio rows at 3 and 15 and the inputs at 28, 43 and 58, inside 66 pixels. With the change it paints only the inputs, at 3, 18 and 33, so the last one ends around 46. For a BlockKey the start of the inputs is 28, which gives 28, 43 and 58 again under the same two rows, so nothing moves there.

The collapsed Митранс has zero height, so what it would paint makes no difference. The comment in DrawForm that explains operator precedence belongs with the condition and has to move with it. A test should pin down the row set and positions for a BlockKey, a Митранс at address 0 and one other type, and check that the three heights are unchanged.

@@ -46,14 +46,18 @@
         }
         #endregion
         #region Методы
+        // Since && binds tighter than ||, the test is (Митранс at address 0) or BlockKey.
+        private bool HasLineSettings =>
+            CurrentBlock.Type == libObjects.BlockExtension.EnTypeBlockExtension.Митранс && CurrentBlock.Address == 0
+            || CurrentBlock.Type == libObjects.BlockExtension.EnTypeBlockExtension.BlockKey;
+
         public void DrawForm()
         {
-            // Since && binds tighter than ||, the test is (Митранс at address 0) or BlockKey. Those
+            // Blocks with line settings (a Митранс at address 0 or a BlockKey)
             // get both panels: 38 + 66 = 104 pixels with the designer sizes. A Митранс at any other
             // address collapses to height 0, and every other type shows only the 66-pixel
             // power-input group.
-            if (CurrentBlock.Type == libObjects.BlockExtension.EnTypeBlockExtension.Митранс && CurrentBlock.Address == 0
-                || CurrentBlock.Type == libObjects.BlockExtension.EnTypeBlockExtension.BlockKey)
+            if (HasLineSettings)
             {
                 panelSettCB.Visible = true;
                 gbControlOut.Visible = true;
@@ -165,16 +169,22 @@
                 using var family = new FontFamily("Microsoft Sans Serif");
                 using var font = new Font(family, 8.0f);
                 using var brush = new SolidBrush(Color.Black);
-                e.Graphics.DrawString("Контролировать линию ТМ : " + (CurrentBlock.ControlLineTM == false ? "Да" : "Нет"),
-                      font, brush, new Point(10, 3));
-                e.Graphics.DrawString("Конфигурация радиоканальной линии : " + (CurrentBlock.ControlLineAdress == false ? "Кольцо" : "Лучи"),
-                      font, brush, new Point(10, 15));
+                // Without line settings the entry is shorter, so the inputs start at the top.
+                int inputsTop = 3;
+                if (HasLineSettings)
+                {
+                    e.Graphics.DrawString("Контролировать линию ТМ : " + (CurrentBlock.ControlLineTM == false ? "Да" : "Нет"),
+                          font, brush, new Point(10, 3));
+                    e.Graphics.DrawString("Конфигурация радиоканальной линии : " + (CurrentBlock.ControlLineAdress == false ? "Кольцо" : "Лучи"),
+                          font, brush, new Point(10, 15));
+                    inputsTop = 28;
+                }
                 e.Graphics.DrawString("Вход №1 : " + (CurrentBlock.OutDKP.Out1 == true ? "Да" : "Нет"),
-                      font, brush, new Point(10, 28));
+                      font, brush, new Point(10, inputsTop));
                 e.Graphics.DrawString("Вход №2 : " + (CurrentBlock.OutDKP.Out2 == true ? "Да" : "Нет"),
-                      font, brush, new Point(10, 43));
+                      font, brush, new Point(10, inputsTop + 15));
                 e.Graphics.DrawString("Вход (Неисправность РИП) : " + (CurrentBlock.OutDKP.Out3 == true ? "Да" : "Нет"),
-                      font, brush, new Point(10, 58));
+                      font, brush, new Point(10, inputsTop + 30));
             }
         }
         private Color GetColorFon()
